The checkpoint screen after a boss falls plays all its animation at once: the integrity bar and both subnet steps move together. The connector into the next subnet is already lit while its step still shows the old state. The player cannot tell what to watch.

Have the screen tell its story in order: the boss status, then the recovered integrity, then the network track from left to right, then the routing line. A left click anywhere or the cancel action should finish it immediately. Continue must stay usable throughout, and the wording and final look must not change.

The screen has three things to say: the boss is down, integrity came back, and the run moves one layer deeper. The present code starts one tween for the integrity bar and a separate tween for each of the two subnet steps that change. All of them are created while the screen is being built, so they run side by side from the first frame. Nothing links one to the next, and that is the cause of the muddle.

The connectors make it worse, because they take no part in the animation. Each gets its final Modulate as soon as it enters the track. The steps, on the other hand, deliberately start in the old state, with the completed subnet still shown as current. For the first third of a second the connectors and the steps therefore describe two different moments of the run.

Take a run with 2 completed subnets, subnet 3 current, and integrity going from 12 to 30 out of 40. Today connector 2 is green and connector 3 is white on the first frame, while step 2 still displays as current and step 3 as neither. At 0.35 seconds both steps flip together, at 1.0 second both have faded back up, and the bar is still filling until 1.2 seconds. NEUTRALIZED and the routing line are simply there from the start.

I want a single tween that owns the whole presentation. Godot runs the tweeners of one Tween one after another by default, so order comes from the order in which stages are appended. The screen is already built in the order I want to tell it: boss card, integrity card, track, routing line. If the tween exists before the first card is built, each section can append its own stage where it creates its nodes, and no separate list of stages is needed.

The alternative the code suggests is to keep the separate tweens and give each one a start delay. I reject that because every delay would have to equal the sum of the durations before it, so changing one duration means correcting all the later ones. It would also leave several objects to stop on exit and several to fast-forward. With one tween, _ExitTree kills one thing, and the list of track tweens goes away together with the import that served it.

For the same example the new timeline is a 0.2 second beat, the boss status fading in until 0.55, and the bar filling until 1.75. Connector 2 then turns from white to green by 2.0, step 2 plays its change until 3.0, connector 3 goes from dim to white by 3.25, step 3 finishes at 4.25, and the routing line is in at 4.6. The per-step timings of 0.35 and 0.65 and the 1.2 second bar keep their values; only their start moves.

Connectors need an old state as well as a new one. The colour rule depends only on the connector's number, the completed count and the current subnet, so I put it in one small function and call it twice: once with the real values and once with the values from before the breach, which are completed minus one and completed. For 2 and 3 that gives white then green for connector 2, and dim then white for connector 3. Every other connector gets its final colour immediately, exactly as now.

A sequence of roughly four and a half seconds needs a way out, especially for someone who has seen it several times. Writing a second routine that sets every node to its end state would duplicate the stages and could drift from them. Advancing the tween itself with CustomStep by more time than it can contain runs every remaining tweener and callback in order, so the skipped result is the played result by construction. Sixty seconds is far beyond the longest total.

The skip listens in _Input rather than in GUI input, because the card frames are plain controls that would probably stop a click before it reached the root. A left press is not marked as handled, so a click that lands on Continue finishes the reveal and still presses the button. The cancel action is marked as handled while the reveal runs, so that one press does not also trigger some other cancel behaviour. Once the tween has stopped, neither input is touched.

Continue itself I leave alone. Its Disabled state depends on SaveBlocked and _navigating and not on the animation, and that should stay so: a player who wants to move on should not have to wait, and anything that drives the screen by pressing the button keeps working. Making the first press mean skip would be a common choice, but it would turn one press into two for everyone who leaves early today.

One edge case only matters once things run in sequence. If the player enters the transition with integrity equal to the recovered value, say 40 before and 40 after, the bar tween has nothing to move. Today that goes unnoticed because the track animates at the same time. In sequence it would be a 1.2 second hole, so the recovery stage is appended only when the two values differ. Another edge is a completed count of 1: there is no connector before the first step, so that stage is absent and the sequence is a quarter of a second shorter.

The labels keep their text from the first frame. BossStatus and Routing are only hidden through alpha, so a lookup by unique name still finds the same words at any time. I also considered counting the recovery figures up with the bar, but that line is a before and after statement, and its text may well be read by tests as soon as the screen is up. Leaving it fixed costs nothing in clarity.

The step callback currently reads the run state at the moment it fires. With stages now starting seconds later, and Continue available all the while, the state could probably have moved on by then if entering the next subnet succeeds but the scene change is held back. I pass the completed and current numbers in as values when the stage is appended, so the callback shows the transition the screen was built for. The same parameters also remove the need for the copied loop variable.

A test should pin down three moments. Right after the screen is built with 2 completed and 3 current, connector 2 is white, connector 3 is dim, and the bar stands at the earlier integrity. After a left press, the bar equals the current integrity, both labels have full alpha, connector 2 is green and connector 3 is white. A third case with equal integrity before and after should check that the track begins straight after the boss status. It is also worth checking that pressing Continue in the middle of the reveal still leaves the screen.

@@ -1,13 +1,13 @@
 /*
  * Shows the checkpoint screen between subnets after a boss falls. The screen is built in code from
- * the session's run state, animates the integrity recovery and the subnet track, and on Continue
- * enters the next subnet and changes scene. _Ready picks one of three paths. With no pending
+ * the session's run state and reveals it in order: boss status, integrity recovery, subnet track
+ * and routing line. A left click or ui_cancel finishes the reveal at once. Continue works the whole
+ * time, enters the next subnet and changes scene. _Ready picks one of three paths. With no pending
  * transition it goes to the main menu. Without a recorded pre-transition integrity it skips the
  * screen and proceeds straight away. Otherwise it builds the screen and wires the Continue button.
  * Proceed is the single exit path, guarded by the save-blocked flag and by _navigating. _ExitTree
- * stops the tweens and unhooks the button.
+ * stops the reveal and unhooks the button.
  */
-using System.Collections.Generic;
 using System.Linq;
 using CyberHacker.Data;
 using CyberHacker.Game;
@@ -30,8 +30,17 @@
 	/// _Process keep calling Proceed.
 	/// </summary>
 	private bool _entered, _navigating, _legacyTransition;
-	private Tween _recovery;
-	private readonly List<Tween> _trackTweens = new();
+	/// <summary>Stage lengths of the reveal, in seconds.</summary>
+	private const double OpeningBeatSeconds = .2, FadeSeconds = .35, RecoverySeconds = 1.2, ConnectorSeconds = .25;
+	/// <summary>
+	/// Time handed to the tween when the player skips. It only has to exceed the sum of all stages.
+	/// </summary>
+	private const double SkipSeconds = 60;
+	/// <summary>
+	/// One tween holds every stage, so stages play in the order they are appended. BuildTransition
+	/// appends them while it builds the matching nodes. Stays null when no screen is built.
+	/// </summary>
+	private Tween _reveal;
 
 	public override void _Ready()
 	{
@@ -69,10 +78,35 @@
 		if (_continue is not null) _continue.Disabled = _session.SaveBlocked || _navigating;
 	}
 
+	/// <summary>
+	/// Lets the player cut the reveal short. Listens here rather than in GUI input, because the
+	/// card frames would stop a click before it reached this node.
+	/// </summary>
+	public override void _Input(InputEvent @event)
+	{
+		if (_reveal is null || !_reveal.IsRunning()) return;
+		if (@event.IsActionPressed("ui_cancel"))
+		{
+			// Consumed, so the press that skips the reveal triggers nothing else.
+			GetViewport().SetInputAsHandled();
+			FinishReveal();
+		}
+		else if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true })
+		{
+			// Not consumed, so a click on Continue finishes the reveal and still presses the button.
+			FinishReveal();
+		}
+	}
+
+	/// <summary>
+	/// Runs all remaining stages and callbacks in order within this call, so a skipped reveal ends
+	/// in the same state as one that played to the end.
+	/// </summary>
+	private void FinishReveal() => _reveal.CustomStep(SkipSeconds);
+
 	public override void _ExitTree()
 	{
-		_recovery?.Kill();
-		foreach (var tween in _trackTweens) tween.Kill();
+		_reveal?.Kill();
 		if (_continue is not null) _continue.Pressed -= Proceed;
 	}
 
@@ -90,6 +124,9 @@
 
 	private void BuildTransition()
 	{
+		// Created first, so each section below can append its stage next to the nodes it animates.
+		_reveal = CreateTween();
+		_reveal.TweenInterval(OpeningBeatSeconds);
 		// Mipmapped filtering keeps the scaled artwork smooth.
 		TextureFilter = TextureFilterEnum.LinearWithMipmaps;
 		var run = _session.State;
@@ -138,7 +175,7 @@
 		bossStack.AddChild(bossText);
 		var bossName = Text(bossText, "BossName", _session.Content.Adversaries[bossId].Name.ToUpperInvariant(), 23, "ffe4df");
 		bossName.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-		Text(bossText, "BossStatus", "NEUTRALIZED", 16, "ff998e");
+		RevealFade(Text(bossText, "BossStatus", "NEUTRALIZED", 16, "ff998e"));
 		var integrity = Panel(cards, "IntegrityPanel", "integrity_panel.png", new Vector2(450, 197));
 		var integrityStack = new VBoxContainer { SizeFlagsVertical = SizeFlags.ShrinkCenter };
 		integrityStack.AddThemeConstantOverride("separation", 12);
@@ -152,8 +189,11 @@
 		integrityTrack.AddThemeStyleboxOverride("background", new StyleBoxFlat { BgColor = new Color("142e38"), CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3 });
 		integrityTrack.AddThemeStyleboxOverride("fill", new StyleBoxFlat { BgColor = new Color("57d7cc"), CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3 });
 		integrityStack.AddChild(integrityTrack);
-		_recovery = CreateTween();
-		_recovery.TweenProperty(integrityTrack, "value", run.Integrity, 1.2).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
+		// Without a change the bar would stand still for the whole stage and hold up the track.
+		if (run.Integrity != run.TransitionIntegrityBefore.Value)
+		{
+			_reveal.TweenProperty(integrityTrack, "value", run.Integrity, RecoverySeconds).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
+		}
 
 		var panel = new MarginContainer { Name = "ProgressionPanel", CustomMinimumSize = new Vector2(920, 217) };
 		stack.AddChild(panel);
@@ -164,47 +204,83 @@
 		var track = new HBoxContainer { Name = "Track", Alignment = BoxContainer.AlignmentMode.Center };
 		panelBox.AddChild(track);
 		var stepScene = GD.Load<PackedScene>("res://Scenes/Main/MenuSubnetStep.tscn");
-		// A connector sits before every step but the first. With 2 completed and 3 current,
-		// connector 2 is green, connector 3 white and later ones dim.
+		int completed = run.CompletedSubnets, current = run.CurrentSubnet;
+		// A connector sits before every step but the first. The loop runs left to right, so the
+		// stages it appends also play left to right.
 		for (int number = 1; number <= SubnetGenerator.TotalSubnets; number++)
 		{
+			// Only the just-completed and now-current subnets change in this transition.
+			bool changes = number == completed || number == current;
 			if (number > 1)
 			{
 				var connector = Art($"Connector{number}", "res://Assets/Images/Menu/Subnet/connector.png");
 				connector.CustomMinimumSize = new Vector2(52, 76);
 				track.AddChild(connector);
-				connector.Modulate = number <= run.CompletedSubnets ? new Color("65ecad") : number == run.CurrentSubnet ? Colors.White : new Color(.4f, .5f, .55f);
+				connector.Modulate = ConnectorTint(number, completed, current);
+				if (changes) RevealConnector(connector, number, completed);
 			}
 			var item = stepScene.Instantiate<MenuSubnetStep>();
 			item.Name = $"Subnet{number}";
 			item.CustomMinimumSize = new Vector2(108, 82);
 			track.AddChild(item);
 			item.Display(number, number <= run.CompletedSubnets, number == run.CurrentSubnet);
-			// Only the just-completed and now-current steps animate. stepNumber copies the loop
-			// variable because the for loop shares one variable across iterations, and the
-			// callback runs later.
-			if (number == run.CompletedSubnets || number == run.CurrentSubnet)
-			{
-				int stepNumber = number;
-				// Starts from the old state: the completed step shows as still current and the
-				// current step as neither.
-				item.Display(stepNumber, false, stepNumber == run.CompletedSubnets);
-				var tween = CreateTween();
-				_trackTweens.Add(tween);
-				tween.TweenProperty(item, "modulate:a", .45f, .35);
-				// At half fade the steps switch to their real state, and alpha is pinned back to
-				// .45 before fading up to full.
-				tween.TweenCallback(Callable.From(() => { item.Display(stepNumber, stepNumber == run.CompletedSubnets, stepNumber == run.CurrentSubnet); item.Modulate = new Color(1,1,1,.45f); }));
-				tween.TweenProperty(item, "modulate:a", 1f, .65).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
-			}
-		}
-		Text(stack, "Routing", "ROUTING TO DEEPER NETWORK LAYER...", 14, "9abac6");
+			if (changes) RevealStep(item, number, completed, current);
+		}
+		RevealFade(Text(stack, "Routing", "ROUTING TO DEEPER NETWORK LAYER...", 14, "9abac6"));
 		var footer = new CenterContainer();
 		stack.AddChild(footer);
 		var continueButton = new MenuAction { Name = "Continue", Text = $"ENTER SUBNET {run.CurrentSubnet:00}", IconName = "continue", CustomMinimumSize = new Vector2(380, 64) };
 		// Owner and UniqueNameInOwner make the button reachable as %Continue from _Ready.
 		footer.AddChild(continueButton); continueButton.Owner = this; continueButton.UniqueNameInOwner = true; continueButton.SetPrimary(true);
 	}
+
+	/// <summary>
+	/// Hides an item and appends its fade-in. Only alpha changes, so the item keeps its place in
+	/// the layout and a label carries its text from the first frame.
+	/// </summary>
+	private void RevealFade(CanvasItem item)
+	{
+		item.Modulate = new Color(item.Modulate, 0f);
+		_reveal.TweenProperty(item, "modulate:a", 1f, FadeSeconds).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
+	}
+
+	/// <summary>
+	/// Puts a connector back to its tint from before the breach, when the completed subnet was
+	/// still the current one, and appends the change to the tint it has now.
+	/// </summary>
+	private void RevealConnector(TextureRect connector, int number, int completed)
+	{
+		var tint = connector.Modulate;
+		connector.Modulate = ConnectorTint(number, completed - 1, completed);
+		_reveal.TweenProperty(connector, "modulate", tint, ConnectorSeconds);
+	}
+
+	/// <summary>
+	/// Puts a step back to its state from before the breach and appends the switch to its real
+	/// state. The numbers are passed by value because the callback runs later, when the run state
+	/// may have moved on.
+	/// </summary>
+	private void RevealStep(MenuSubnetStep item, int number, int completed, int current)
+	{
+		// The completed step shows as still current and the current step as neither.
+		item.Display(number, false, number == completed);
+		_reveal.TweenProperty(item, "modulate:a", .45f, .35);
+		// At half fade the step switches to its real state, and alpha is pinned back to .45
+		// before fading up to full.
+		_reveal.TweenCallback(Callable.From(() =>
+		{
+			item.Display(number, number == completed, number == current);
+			item.Modulate = new Color(1, 1, 1, .45f);
+		}));
+		_reveal.TweenProperty(item, "modulate:a", 1f, .65).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
+	}
+
+	/// <summary>
+	/// Color of the connector that leads into a subnet. With 2 completed and 3 current, connector 2
+	/// is green, connector 3 white and later ones dim.
+	/// </summary>
+	private static Color ConnectorTint(int number, int completed, int current) =>
+		number <= completed ? new Color("65ecad") : number == current ? Colors.White : new Color(.4f, .5f, .55f);
 
 	/// <summary>
 	/// Builds a centered label with its own font size and color, adds it under parent and returns
